A sick and birth statement can say whether a birth leave answer may be added, but not why it is refused. Three quite different situations give the same plain no: the user is not female, a birth leave has already been filled in, or a preloaded maternity leave still stands uncontested. Only the last two are things the user can act on, and each calls for a different action. Let the statement report which situation applies, or that nothing stands in the way, so that a page can explain the refusal. The existing yes/no answer must stay the same in every case.

CanAddBirthLeaveAnswer folds three conditions into one expression: IsUserFemale, Birth not modified, and HasUncontestedPreloadedMaternityLeave being false. The result is a bool, so whichever condition fails is lost as soon as the method returns. A page that wants to explain the refusal has to test the same three members again. That puts a second copy of the rule outside the model, and the two copies can drift apart as soon as one of them changes.

The three refusals deserve different words. For a user who is not female, the birth option simply does not apply. A modified Birth detail means that an answer already exists and can be changed instead. An uncontested preloaded maternity leave means that the known leave is accepted as it stands, and contesting it is the way to make room for a manual one. So I want a small enum with one member per condition plus None, and a method on the statement that returns it.

I make CanAddBirthLeaveAnswer a comparison of that result with None, so the rule is written once. Leaving the boolean expression alone and adding a parallel method would be a smaller change to existing behaviour on paper, but it would recreate inside the class the very duplication I want to avoid. A ready-made message string is not a good result either: the wording belongs to the pages, and the model should only name the situation.

More than one condition can hold at once, so I have to choose between reporting all of them and reporting one. A flags enum would carry everything, but each reader would then have to rank the values before showing a single explanation. I return the first that applies, in the order the present expression uses: gender, then the Birth detail, then the preloaded leave. Keeping that order also keeps the short-circuit. For a user who is not female, Birth is never touched today, and that must remain so, because a statement without a Birth detail would otherwise start to throw there.

Take a female user with an unmodified Birth and one uncontested preloaded maternity leave. Today CanAddBirthLeaveAnswer evaluates true, true and then false, and returns false with nothing more to say. With the new method the first two checks pass, the last returns PreloadedMaternityLeave, and the comparison with None still gives false. If that leave is contested and there is no other uncontested one, the method returns None and the boolean becomes true, exactly as it does now.

Now take a female user whose Birth is modified while an uncontested maternity leave is also present. CanUncontestPreloadedLeave refuses to uncontest a maternity leave while Birth is modified, so ordinary use should rarely lead here, but loaded data probably could. The boolean is false before and after. The reason is AlreadyDeclared, and once Birth is no longer modified the next call gives PreloadedMaternityLeave. The documentation on the method has to say that only the first obstacle is returned, so that nobody reads the result as a complete list.

The enum sits beside the statement in the same namespace, since it has no meaning without it. None comes first, so it is the default value. One limit remains: the step exposes the statement as ISickAndBirthStatement, so pages that hold it through that interface will probably need the method declared there before they can use it. Everything that calls CanAddBirthLeaveAnswer keeps its signature and its results, so that follow-up can come when a page takes up the explanation.

Tests should cover all eight combinations of the three conditions and check that the boolean is true only for None. They should also pin the order: a user who is not female gets UserNotFemale whatever the rest says, and a modified Birth wins over a preloaded maternity leave. One more case is worth having, a user who is not female on a statement with no Birth detail, which must return its reason without throwing.

@@ -3,7 +3,8 @@
  * detail exposed as Sick and the secondary as Birth, plus a list of preloaded special situations
  * that may be contested. Read-only properties filter that list by contest state and leave kind.
  * The Can… methods combine those filters with each detail's IsModified flag and IsUserFemale to
- * decide what may be added or uncontested. Clone, CopyFrom and equality extend the base statement
+ * decide what may be added or uncontested, and GetBirthLeaveObstacle names the condition that
+ * rules a birth answer out. Clone, CopyFrom and equality extend the base statement
  * with the gender flag and the preloaded list.
  */
 using System;
@@ -18,6 +19,24 @@
 
 namespace prinevio.Sources.Model.EnrichedActualization.Statements.SpecialSituations
 {
+	/// <summary>
+	/// The condition that keeps a birth leave answer from being added to a statement.
+	/// </summary>
+	public enum BirthLeaveObstacle
+	{
+		/// <summary>Nothing stands in the way, a birth answer may be added.</summary>
+		None,
+
+		/// <summary>Birth leave does not apply to this user.</summary>
+		UserNotFemale,
+
+		/// <summary>The Birth detail is already modified.</summary>
+		AlreadyDeclared,
+
+		/// <summary>A preloaded maternity leave is still uncontested.</summary>
+		PreloadedMaternityLeave
+	}
+
 	public class SickAndBirthStatement : EnrichedActualizationStatement<SickAndBirthAnswerDetail, SickAndBirthAnswerDetail>, ISickAndBirthStatement
 	{
 		public bool IsUserFemale { get; set; }
@@ -114,10 +133,9 @@
 
 		public bool CanAddBirthLeaveAnswer()
 		{
-			// A birth answer needs a female user, no modified Birth detail, and no uncontested
-			// preloaded maternity leave, so an accepted preloaded maternity leave blocks a manual
-			// one.
-			return IsUserFemale && !Birth.IsModified && !HasUncontestedPreloadedMaternityLeave;
+			// The conditions live in GetBirthLeaveObstacle, so this answer and the reason given
+			// for a refusal cannot disagree.
+			return GetBirthLeaveObstacle() == BirthLeaveObstacle.None;
 		}
 
 		public bool CanUncontestPreloadedLeave(IPreloadedSpecialSituation preloaded)
@@ -125,6 +143,25 @@
 			// This mirrors CanAddBirthLeaveAnswer: a preloaded maternity leave can't be
 			// uncontested while Birth is modified, and any other kind always can.
 			return !IsMaternityLeave(preloaded) || !Birth.IsModified;
+		}
+
+		/// <summary>
+		/// Tells which condition keeps a birth answer from being added, or None when it may be added.
+		/// When several conditions apply, only the first is returned: gender, Birth, preloaded leave.
+		/// </summary>
+		public BirthLeaveObstacle GetBirthLeaveObstacle()
+		{
+			// Comes first so that Birth is not read for a user it does not apply to.
+			if (!IsUserFemale)
+				return BirthLeaveObstacle.UserNotFemale;
+
+			if (Birth.IsModified)
+				return BirthLeaveObstacle.AlreadyDeclared;
+
+			// An accepted preloaded maternity leave blocks a manual one until it is contested.
+			return HasUncontestedPreloadedMaternityLeave
+				? BirthLeaveObstacle.PreloadedMaternityLeave
+				: BirthLeaveObstacle.None;
 		}
 
 		public int GetCountSpecialSituations()
